When the map has no zoom levels configured, double-click and mouse-wheel zoom fail with a bare index-out-of-range error from deep inside the handler. That tells the user nothing about the cause. Either gesture should instead fail with a message saying the zoom levels are missing or cannot be matched.

Both zoom gestures, double-click and mouse wheel, start the same way. They ask GetSnapedZoomLevelIndex for the level nearest the current scale, step that index up or down, and then read this.ParentMap.ClientScales at the result. GetSnapedZoomLevelIndex passes the call straight to HCalculator.GetSnapedZoomLevel and never checks the list it hands over. If ClientScales is empty, every index is out of range. The double-click path increments the index, and the guard `levelIndex >= Count` then steps it back. The indexer still fails, because a list of length 0 has no valid index. The caller gets an ArgumentOutOfRangeException thrown from the indexer. The message names neither the map's zoom levels nor the scale being snapped. The wheel handler even carries a comment claiming the index is clamped to [0, Count - 1], and with an empty list that range does not exist.

I want the check in GetSnapedZoomLevelIndex, because both gestures go through it and it is where the scale meets the level list. One check there covers double-click and wheel alike. Repeating the guard in each handler would duplicate the message. It would also leave the helper trusting whatever index comes back. I throw InvalidOperationException, because the cause is the map's state rather than a bad argument from the caller. I also check that the snapped index falls inside the list. The doc comment promises "equal or closest", so for a non-empty list this check probably never fires. If it ever does, it reports the scale, the index and the list size instead of failing later at the indexer.

Two edge cases matter. A null ClientScales is included in the same check, since `.Count` on it would otherwise throw a NullReferenceException with no context. With a valid index, the existing stepping logic is unchanged. The wheel comment needs fixing so that it says the clamp relies on a valid snapped index.

Take ClientScales empty and a double-click. Today the handler ends in an ArgumentOutOfRangeException from ClientScales[...]. Afterwards it throws InvalidOperationException with "The map has no client scales, so zoom levels cannot be snapped." before any arithmetic runs. Take a list of three scales with a snapped index of 1. Behaviour stays the same: a wheel-up zoom reaches index 2. A test should pin down the empty-list message for both gestures and confirm that normal zooming is unchanged.

@@ -325,7 +325,8 @@
             // Pan center to mouse point
             double xOffset = args.ViewerWidth * 0.5 - this.movePoint.X;
             double yOffset = this.movePoint.Y - args.ViewerHeight * 0.5;
-            // The index was clamped above to [0, Count - 1].
+            // The snapped index is checked to be valid, and the step above keeps it within
+            // [0, Count - 1].
             double centerScale = this.ParentMap.ClientScales[levelIndex];
             double centerResolution = HCalculator.ConvertToResolution(centerScale, this.ParentMap.MapUnit);
             HPoint worldPoint = this.ParentMap.ToWorldCoordinate(this.movePoint);
@@ -358,9 +359,27 @@
         /// 等于 <paramref name="scale"/> 或与其最接近的
         /// 级别比例尺在 SilverlightMap 控件的级别集合中的索引。
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// SilverlightMap 控件没有级别比例尺，或无法为 <paramref name="scale"/> 找到有效级别。
+        /// </exception>
         private int GetSnapedZoomLevelIndex(double scale)
         {
-            return HCalculator.GetSnapedZoomLevel(scale, this.ParentMap.ClientScales);
+            var clientScales = this.ParentMap.ClientScales;
+            if (clientScales == null || clientScales.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "The map has no client scales, so zoom levels cannot be snapped.");
+            }
+
+            int levelIndex = HCalculator.GetSnapedZoomLevel(scale, clientScales);
+            if (levelIndex < 0 || levelIndex >= clientScales.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No zoom level matches scale {0}; snapping returned index {1} for {2} client scales.",
+                    scale, levelIndex, clientScales.Count));
+            }
+
+            return levelIndex;
         }
 
 
